An auto-build line whose component is set but cannot be looked up shows a blank item number and name, exactly like a line with no component. Show the stored component id as the number and "(component not found)" as the name. Truly empty lines should stay blank.

UIComponentInventoriedItemNumber and UIComponentInventoriedItemName each test Item and return string.Empty when it is null. The comment in the number property says that this covers a component that cannot be resolved. Item is probably null for a line with no component as well, so two different situations end in the same blank text. A user looking at such a line may take it for an unfinished one, although it still refers to a component.

What separates the two cases is ComponentInventoriedItemId: zero means that nothing is chosen, and anything else means that a component is stored. I test it only after Item has come back null, so a line that resolves keeps its real number and name. The number text carries the id, because that is the one fact left that helps someone trace the component. The name text says what is wrong in words. Both are in parentheses so that neither passes for a real item number or name. Returning the bare id as the number would be shorter, but it could be mistaken for a genuine item number. I leave the double read of Item alone, since it has nothing to do with the displayed text.

Take a line with component id 57 whose item cannot be found. Today both properties give an empty string; afterwards the number is "(ID 57)" and the name is "(component not found)". A line with id 0 and a null Item gives an empty string from both, before and after. If the item can be resolved on a later read, the real texts come back, because nothing is stored by these getters.

Both properties have only a getter, so the new texts cannot be written back through them. Code elsewhere that treats an empty number as a sign of a missing component would now behave differently for unresolved ones, and that still has to be checked. Tests should pin down three cases for each property: a resolved component, a non-zero id that does not resolve, and a zero id. The comment about the empty string also has to change, since it would no longer be true.

@@ -78,15 +78,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Item number to display. Shows the stored id when the component is set but cannot be
+		/// resolved, and stays empty when no component is set.
+		/// </summary>
 		public string UIComponentInventoriedItemNumber
 		{
 			get
 			{
-				// Item is evaluated twice here, and each evaluation repeats the cache lookups. An
-				// empty string is returned when the component cannot be resolved.
+				// Item is evaluated twice here, and each evaluation repeats the cache lookups.
 				if (Item != null)
 				{
 					return Item.ItemNumber;
+				}
+				else if (ComponentInventoriedItemId != 0)
+				{
+					return $"(ID {ComponentInventoriedItemId})";
 				}
 				else
 				{
@@ -95,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Item name to display. Says so when the component is set but cannot be resolved, and
+		/// stays empty when no component is set.
+		/// </summary>
 		public string UIComponentInventoriedItemName
 		{
 			get
@@ -102,6 +113,10 @@
 				if (Item != null)
 				{
 					return Item.ItemName;
+				}
+				else if (ComponentInventoriedItemId != 0)
+				{
+					return "(component not found)";
 				}
 				else
 				{
